A consumption-adjustment report row cannot say whether its adjustment date, either consumption figure or its amount was ever supplied. A missing figure reads as zero and a missing date reads as DateTime.MinValue, just like a value that really was sent. In an adjustment report, zero consumption or a zero amount is a legitimate result, so code showing the row cannot choose between a zero and a blank. Let code ask the row, for each of these four values, whether it was supplied. The existing properties must keep their types and results, and the JSON the row produces must stay as it is.

The row holds AdjustDate as a plain DateTime and Consumption1, Consumption2 and Amount as plain Decimals, all auto-properties. When a key is missing from the JSON, Json.NET under its default settings never calls the setter, and the property keeps the default of its type. The comments in the class already admit this: Decimals stay at zero, and a missing adjDate leaves DateTime.MinValue. What they do not offer is any way to find out afterwards that this happened.

For most flat data that would be a shrug, but here zero is a meaningful answer. An adjustment can plausibly bring a consumption figure down to nothing, or carry no money at all. Someone rendering the row who sees Amount at zero has to guess between printing a zero and leaving the cell empty. The date is a little easier, because DateTime.MinValue is an unlikely adjustment date, but testing for it means every reader has to know that convention.

The obvious alternative is to make the four properties nullable. That expresses absence directly, but it changes the public types, so any code that assigns Amount to a Decimal or formats AdjustDate would stop compiling. It would also write null for an unset value where the row writes a zero or the minimum date today, and it would let an incoming JSON null through where it currently stops deserialization. That is too much disturbance for a question that only some readers want to ask.

So I keep the property types and move the nullability behind them. Each of the four gets a private nullable field; the getter returns GetValueOrDefault and the setter stores the value. Next to each sits a read-only Boolean, HasAdjustDate, HasConsumption1, HasConsumption2 or HasAmount, which reports whether the field holds anything. The value and the knowledge of whether it was assigned live in one field, so they cannot drift apart the way a separate flag could.

The names need some care. Json.NET gives special meaning to a member named after a property with Specified on the end: it consults it when writing and drops the key if it is false. That would remove amt from the output of rows where nobody set it, which is a change to the format. The Has prefix carries no such meaning, and JsonIgnore on each of the four keeps them out of the JSON altogether. The private fields carry no attribute, so Json.NET leaves them alone by default.

Take a row read from an object with csm1 at 0, csm2 at 35 and neither amt nor adjDate. Today Consumption1 is 0, Consumption2 is 35, Amount is 0 and AdjustDate is DateTime.MinValue, and nothing separates the first zero from the third value. Afterwards those four properties return exactly the same values, while HasConsumption1 and HasConsumption2 are true and HasAmount and HasAdjustDate are false. If the same object also carries amt at 0, Amount is still 0 but HasAmount becomes true.

Assignment is what counts, not the source of the value. Code that builds a row by hand and sets Amount to zero is saying the amount is zero, so HasAmount is true. The same goes for copying a row property by property: an unset Amount copied as zero arrives as a set one. A JSON round trip has that effect too, because an unset Amount is still written as a zero and is then read back as a supplied value. That follows from leaving the output alone, and I accept it; the answer is reliable on the row that was first filled.

Serializer settings matter as well. With DefaultValueHandling set to Ignore, Json.NET skips the setter for an incoming value equal to the default, so a sent zero would look unsupplied; with Populate it assigns defaults for missing keys. The defaults do neither. Whether the program sets either option still has to be checked. Anything that lists public properties by reflection, such as a grid or an export, would also see four more Booleans.

I leave CompanyId and the other Int32 ids as they are. A zero id is hardly a legitimate value, so the ambiguity does not hurt there, and the comment above CompanyId should say that only the Decimals gain this. Amount and AmountString also remain independent: filling the text does not make HasAmount true, and I want that stated beside the member. The header comment needs adjusting, since it speaks only of auto-properties.

Tests should pin the missing key, the explicit zero and the ordinary value for each of the four, including an explicit DateTime.MinValue for the date. One more should serialize an empty row and a filled row and confirm that the keys and values match today's output, with no Has member among them. A JSON null for csm1 should still stop deserialization, because the public type remains Decimal.

@@ -1,7 +1,9 @@
 /*
- * Carries one row of a consumption-adjustment report as JsonProperty-mapped auto-properties with
+ * Carries one row of a consumption-adjustment report as JsonProperty-mapped properties with
  * short keys such as adjDate and csm1. Values arrive already computed. No member computes, checks
- * or links another, so the row is only as consistent as the code that fills it.
+ * or corrects the value of another, so the row is only as consistent as the code that fills it.
+ * The date, the two consumptions and the amount also remember whether they were assigned; the
+ * matching Has members report that and stay out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,7 +12,8 @@
     public class AdjustConsumptionReportModel {
         /// <summary>
         /// The Int32 and Decimal fields stay at zero when their key is absent. A JSON null for them
-        /// stops Json.NET deserialization instead of loading a default.
+        /// stops Json.NET deserialization instead of loading a default. For the Decimal fields a Has
+        /// member tells an absent value from a supplied zero; the Int32 fields have no such member.
         /// </summary>
         [JsonProperty("cmpId")]
         public Int32 CompanyId { get; set; }
@@ -68,10 +71,23 @@
         public String MeterSerials { get; set; }
 
         /// <summary>
-        /// A missing adjDate leaves DateTime.MinValue rather than an empty value.
+        /// A missing adjDate leaves DateTime.MinValue rather than an empty value, and HasAdjustDate
+        /// stays false.
         /// </summary>
         [JsonProperty("adjDate")]
-        public DateTime AdjustDate { get; set; }
+        public DateTime AdjustDate {
+            get { return _adjustDate.GetValueOrDefault(); }
+            set { _adjustDate = value; }
+        }
+
+        private DateTime? _adjustDate;
+
+        /// <summary>
+        /// True once a date has been assigned, by the JSON reader or by code, even when that date is
+        /// DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasAdjustDate { get { return _adjustDate.HasValue; } }
 
         [JsonProperty("tar")]
         public String Tariff { get; set; }
@@ -87,17 +103,47 @@
         /// between them.
         /// </summary>
         [JsonProperty("csm1")]
-        public Decimal Consumption1 { get; set; }
+        public Decimal Consumption1 {
+            get { return _consumption1.GetValueOrDefault(); }
+            set { _consumption1 = value; }
+        }
 
         [JsonProperty("csm2")]
-        public Decimal Consumption2 { get; set; }
+        public Decimal Consumption2 {
+            get { return _consumption2.GetValueOrDefault(); }
+            set { _consumption2 = value; }
+        }
+
+        private Decimal? _consumption1;
+        private Decimal? _consumption2;
+
+        /// <summary>
+        /// Each consumption figure is tracked on its own. True means it was assigned, so a zero is a
+        /// real zero and not a missing key.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasConsumption1 { get { return _consumption1.HasValue; } }
+
+        [JsonIgnore]
+        public Boolean HasConsumption2 { get { return _consumption2.HasValue; } }
 
         /// <summary>
         /// Amount and AmountString are filled separately, so the formatted text can drift from the
         /// number if only one is updated.
         /// </summary>
         [JsonProperty("amt")]
-        public Decimal Amount { get; set; }
+        public Decimal Amount {
+            get { return _amount.GetValueOrDefault(); }
+            set { _amount = value; }
+        }
+
+        private Decimal? _amount;
+
+        /// <summary>
+        /// True once Amount has been assigned, zero included. Filling AmountString does not count.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasAmount { get { return _amount.HasValue; } }
 
         [JsonProperty("amtStr")]
         public String AmountString { get; set; }
